When a mind control object makes contact with an NPC during its activation delay, the contact is thrown away. Enter events fire only once per contact, so an NPC that is already touching the object when the delay ends is never controlled, and the spell silently does nothing at close range. A contact that begins during the delay and still lasts when it ends should count at that moment, under the usual target and distance rules. If several targets qualify then, the nearest should be taken. Contacts that end earlier must not count, and later contacts should behave as they do today.

The weak spot is the delay check in TryMindControl. When Time.time minus spawnTime is below activationDelay, the method simply returns. Nothing records that a collider was touched, so the information is gone once the physics callback ends.

That would be harmless if the callback came again, but OnCollisionEnter is an enter event: Unity raises it when a contact begins and not while it continues. A target that meets the object early and stays against it therefore gets exactly one attempt, and that attempt is always refused. It only gets another if it separates and touches again, or if another of its colliders makes contact.

With the default activationDelay of 0.2, take an NPC that is touched 0.06 seconds after Initialize, with its identity 2 units away. Today 0.06 is less than 0.2, so the method returns, and if the NPC stays in contact the handler is never told. With the new lines the collider goes into earlyContacts, and on the first physics tick where at least 0.2 seconds have passed, the distance of 2 is within 4.5 and the handler receives OnMindControlTriggered for it.

The delay itself should stay. It probably exists so that the object does not act on whatever surrounds it at the instant it spawns, and lowering it to zero would remove that protection instead of fixing the lost contact. What I want is postponement: during the delay nothing is controlled, and when it ends the contacts that still hold are judged.

Using stay events would be the obvious alternative. They would run the target lookup for every overlapping collider on every physics tick for the life of the object, and they would also change what happens after the delay, because a target refused for distance on entry would be retried continually. That second effect is a rule change that I do not want to slip in. Remembering only early contacts keeps the new behaviour limited to the window where contacts are lost.

Remembering contacts means forgetting them properly too. If an NPC brushes the object at 0.05 seconds and is clear of it by 0.1, controlling it at 0.2 would be wrong, so I need exit handlers for both triggers and collisions that remove the collider. I use a plain list and not a set because the same collider can be reported more than once, for instance if the object carries several colliders of its own. Each enter then adds one entry and each exit removes one, so the collider stays listed until its last contact ends.

Exit events have a gap: Unity does not send them when the other collider is destroyed, disabled or deactivated while touching. An NPC that dies during the delay could leave a stale entry behind. When the contacts are resolved I therefore skip a collider that compares equal to null, is not enabled, or sits on an object that is not active in the hierarchy.

FixedUpdate is the right place to notice the end of the delay. It runs before the physics callbacks of the same tick, so contacts that were already waiting are settled before a fresh enter event on that tick is considered. Inside both, Time.time reads as the fixed time, so they agree on whether the delay is over. The check exits at once when the list is empty, which is the normal case once the early contacts have been dealt with, and the existing conditions on isServer and hasTriggered apply there as well.

Several colliders can be waiting when the delay ends, which cannot happen with single enter events. Taking the first in the list would make the outcome depend on the order in which physics reported them. Since distance is already measured for the range limit, choosing the smallest is cheap and easier for a player to predict. With waiting targets at 3.0, 1.5 and 5.2 units, today none of them is controlled; with the new lines 5.2 fails the limit and the target at 1.5 wins over the one at 3.0.

The range limit is now needed in two places, so I move 4.5 into a constant along with its explanation. The comparison keeps its meaning: today a distance greater than 4.5 is refused, so exactly 4.5 is accepted, and the new condition accepts distances up to and including it. Setting hasTriggered and calling the handler also move into one small method, so both paths raise the flag before the handler runs, as the present lines do.

I clear the list after resolving it, whether or not a target was found. A contact made after the delay gets one attempt, and if it is too far away at that moment it is not tried again while it lasts. Early contacts get the same single attempt, only later. For example, a contact at 0.5 seconds with a target 3 units away takes the immediate path both before and after the change. Initialize also clears the list, next to the reset of hasTriggered, so that initialising an instance again does not carry old contacts into a new run.

For the rest of the program the surface stays put. The handler interface receives the same two arguments, and the spell setup attaches this component by its class name, which does not change. I add no serialized field, so only the tooltip on activationDelay needs new wording, because contact during the delay is no longer ignored outright. What a handler may notice is that its call can now come from a physics tick and not from a contact callback. It probably does not care, but that is worth checking in the implementations.

A play mode test should pin down a few cases: a target held in contact from before the delay until after it is controlled once, and not before the delay ends; a target that leaves during the delay is never controlled; one destroyed during the delay raises no error; of two waiting targets the nearer is chosen; a waiting target beyond 4.5 is refused; and nothing happens when isServer is false. A contact that begins after the delay should still reach the handler immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
     public class MindControlOnTrigger : MonoBehaviour
     {
         [Header("Control Settings")]
-        [Tooltip("Minimum time before trigger detection is active")]
+        [Tooltip("Minimum time before a target can be controlled. Contacts that still last when it ends are checked then")]
         [SerializeField] private float activationDelay = 0.2f;
 
         private NetworkIdentity casterIdentity;
@@ -15,6 +16,11 @@
         private IMindControlHandler handler;
         private float spawnTime;
         private bool hasTriggered;
+
+        private const float MaxControlDistance = 4.5f; // Default rangeRadius (5f - 0.5f prop offset)
+
+        // Contacts that began during the activation delay, one entry per enter event
+        private readonly List<Collider> earlyContacts = new List<Collider>();
 
         private bool isServer;
         
@@ -30,6 +36,7 @@
 
             spawnTime = Time.time;
             hasTriggered = false;
+            earlyContacts.Clear();
         }
         
         private void OnTriggerEnter(Collider other) // Not necessary, but let's cover all possible cases
@@ -45,6 +52,24 @@
         private void OnCollisionEnter(Collision collision) // Not necessary, but let's cover all possible cases
         {
             TryMindControl(collision.collider);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            earlyContacts.Remove(other);
+        }
+
+        private void OnCollisionExit(Collision collision)
+        {
+            earlyContacts.Remove(collision.collider);
+        }
+
+        private void FixedUpdate()
+        {
+            if (!isServer || hasTriggered || earlyContacts.Count == 0 || !IsActivated())
+                return;
+
+            ResolveEarlyContacts();
         }
 
         /// <summary>
@@ -56,25 +81,69 @@
             if (!isServer || hasTriggered)
                 return;
 
-            // Check delay
-            if (Time.time - spawnTime < activationDelay)
-                return;
+            // Too early to control anything, remember the contact until the delay is over
+            if (!IsActivated())
+            {
+                earlyContacts.Add(other);
+                return;
+            }
 
             // Try to mind control
             NetworkIdentity targetIdentity = FindValidControlTarget(other);
-            if (targetIdentity != null)
-            {
-                float distance = Vector3.Distance(transform.position, targetIdentity.transform.position);
+            if (targetIdentity != null && DistanceTo(targetIdentity) <= MaxControlDistance)
+            {
+                TriggerMindControl(targetIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Controls the nearest valid target among the contacts that outlasted the activation delay
+        /// </summary>
+        private void ResolveEarlyContacts()
+        {
+            NetworkIdentity nearestTarget = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Collider contact in earlyContacts)
+            {
+                // No exit event arrives for colliders that were destroyed or switched off
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                    continue;
+
+                NetworkIdentity candidate = FindValidControlTarget(contact);
+                if (candidate == null)
+                    continue;
 
                 // Ignore targets that are too far away
-                if (distance > 4.5f) // Default rangeRadius (5f - 0.5f prop offset)
+                float distance = DistanceTo(candidate);
+                if (distance <= MaxControlDistance && distance < nearestDistance)
                 {
-                    return;
+                    nearestTarget = candidate;
+                    nearestDistance = distance;
                 }
-
-                hasTriggered = true;
-                handler?.OnMindControlTriggered(targetIdentity, this);
-            }
+            }
+
+            // One attempt per contact, same as for contacts made after the delay
+            earlyContacts.Clear();
+
+            if (nearestTarget != null)
+                TriggerMindControl(nearestTarget);
+        }
+
+        private bool IsActivated()
+        {
+            return Time.time - spawnTime >= activationDelay;
+        }
+
+        private float DistanceTo(NetworkIdentity target)
+        {
+            return Vector3.Distance(transform.position, target.transform.position);
+        }
+
+        private void TriggerMindControl(NetworkIdentity targetIdentity)
+        {
+            hasTriggered = true;
+            handler?.OnMindControlTriggered(targetIdentity, this);
         }
         
         /// <summary>
